The superimposition page is meant to come out at true physical scale, but nothing on it lets anyone confirm that. A printer or driver that shrinks the page to fit leaves a sheet that looks right and measures wrong, and a saved image can be resized just as silently. Both the printed page and the saved image should carry a millimetre scale that can be checked with an ordinary ruler, 100 mm long where the page allows and shorter on narrow paper. The structures must keep their present size and placement.

The promise of this form is physical scale: it lays structures out on a page so that a millimetre on paper means a millimetre. SetupVisuals keeps that promise arithmetically, by dividing the calibration by 0.26458333333333334, the size of one device-independent pixel in millimetres, and applying the result as a ScaleTransform to the three images. What it never does is put anything on the page that proves the promise held. The only thing written beside the images in those closing lines is captionText.

That matters because the last step is out of the form's hands. After layout, the visual goes to a print queue, and a driver set to fit the sheet can shrink everything by a few percent. With a calibration of 0.529, scaleF is about 2 and the layout is right, yet on a driver that reduces to 97 percent a 60 mm distance lands at 58.2 mm. The reader has no known length to compare against, so the error passes for anatomy. The same holds for the image from Save once it has been pasted and resized elsewhere.

The remedy I want is a ruler on the page itself, going through the same path as the structures. If the page is reduced to 97 percent, the 100 mm ruler measures 97 mm, and anyone with a plastic ruler sees it at once. An alternative would be to print the calibration or scale factor in the caption, but a number describes the intention and does not shrink along with the paper. Warning about driver settings before printing would also not help, since I cannot rely on every driver reporting its own scaling.

The ruler has to be drawn in page millimetres, not multiplied by scaleF. The calibration has already been spent in turning the bitmaps into life size, so a ruler that used it again would be wrong by exactly that factor: at 0.529 it would come out about twice too long. Dividing millimetres by the size of one unit is the whole conversion. This also means the ruler vouches for the page and not for the calibration value; a wrong calibration still gives a wrong picture beside a perfect ruler, and the comment on the method should say so.

Since the layout and the ruler now depend on the same conversion, I give the number one name, MillimetersPerUnit, and let the scaleF line use it. The value stays digit for digit what it is, so scaleF does not move for any calibration. Two copies of the literal would invite a day when one is rounded differently, and then the ruler would disagree with the very thing it is meant to check.

For the length I choose 100 mm, because a percentage error can then be read straight off the paper. Narrow paper needs a rule, though. I take the printable width, remove the space kept at both ends for the labels, convert to millimetres and round down to a whole ten. For Save the width is 1004 units, which leaves 964, or about 255 mm, and the cap brings it to 100. For a print area 300 units wide, 260 remain, about 68.8 mm, and the ruler becomes 60 mm long. If not even 10 mm fits, nothing is drawn, since a stub would be useless for checking.

In Save the effect is easy to compute. 100 mm is about 377.95 units, and at 300 dpi that is about 1181 pixels in a bitmap that stays 3200 by 2450. Today those pixels hold whatever the images leave there; afterwards they hold a base line with a mark for each millimetre, taller marks at each fifth and tenth, and a number at each tenth. That makes 101 marks and 11 labels, the last reading "100 mm" so the unit is on the page too.

I collect the marks into one GeometryGroup and draw it with a single Path, rather than creating a Line element for every millimetre. The canvas then holds one shape plus the labels, and all marks share a stroke. I leave pixel snapping alone on purpose. Snapping would nudge each mark to the nearest device pixel for the sake of crispness, and here position matters more than crispness.

Placement is the compromise. I put the ruler at the lower left of theGrid, spanning every row and column so that the split between column0 and column1 cannot squeeze or clip it. The canvas has no background, so a structure running through that strip stays visible behind thin lines. Reserving a separate strip would be tidier, but it would take height from the images, and these must keep their size and place. The caption label is probably at the top of the page; that still has to be checked against the window's markup, as does the background, which is probably white and suits black marks.

The call belongs just before UpdateLayout. At that point the page geometry is settled and the images have their transforms, and the one layout pass that already runs will measure the ruler together with them. Because Print and Save both go through SetupVisuals, one call serves both outputs. Each instance is used for a single call and then closes itself, so there is no risk of a second ruler piling up on the first and no need to remove an old one.

Callers need no change. The dock window passes AddedTraces[0].Calibration and its caption text to Print and Save, and both signatures stay as they are. What callers will notice is the output itself: every printed page and every saved image gains the scale at the lower left. The summaries of both methods should say so, and so should the overview at the top, because someone comparing an older saved image with a newer one will otherwise wonder where the marks come from.

The label space deserves a little care. Each label is centred on its mark in a box twice as wide as the end space, so 40 units. Marks ten millimetres apart are about 37.8 units apart, so neighbouring boxes overlap slightly, but the text inside does not: a two-digit number at size 9 takes roughly 10 units. The widest text, at the far end, needs around 34 and so stays within both its box and the canvas.

A test should pin down the length above all, since that is the claim being made. Calling Save on a UI thread and measuring the base line in the bitmap should give about 1181 pixels from first mark to last, and the same figure for two different calibrations, which proves the calibration has not leaked in. The bitmap size should remain 3200 by 2450. On paper, one print at normal settings and one with the driver set to reduce the page would show the ruler measuring 100 mm and visibly less.

@@ -3,8 +3,9 @@
  * page or returns it as a bitmap. Print and Save both call SetupVisuals, which temporarily hides
  * the source window's patient label and its ceph and lateral facial layers. It then captures three
  * bitmaps of the source grid (all structures, mandible only and maxilla only), restores the source
- * settings, and sizes this window and its grid to the page. The form closes itself after either
- * call, so each instance is used once.
+ * settings, and sizes this window and its grid to the page. A millimetre ruler is drawn at the
+ * lower left of the print area, so that the scale of the finished page can be measured. The form
+ * closes itself after either call, so each instance is used once.
  */
 namespace MelsaFen {
     using System.Windows;
@@ -12,6 +13,7 @@
     using System.Windows.Media.Imaging;
     using System.Windows.Media;
     using System.Windows.Input;
+    using System.Windows.Shapes;
     using System.Windows.Threading;
     using Leadtools;
     using System.Printing;
@@ -20,6 +22,15 @@
     /// Interaction logic for frmPrintSuperimpositionABO.xaml
     /// </summary>
     public partial class frmPrintSuperimpositionABO : Window {
+        // Size of one device-independent pixel in millimetres (25.4/96).
+        private const double MillimetersPerUnit = 0.26458333333333334;
+        // Longest ruler drawn on the page. A narrow print area gets a shorter one.
+        private const int RulerMaxMillimeters = 100;
+        // Distance between numbered marks. The ruler is always a whole number of these steps.
+        private const int RulerStepMillimeters = 10;
+        // Space kept at both ends of the ruler for its outer labels, in device-independent pixels.
+        private const double RulerInset = 20;
+        private const double RulerHeight = 25;
 
         public frmPrintSuperimpositionABO() {
             InitializeComponent();
@@ -27,7 +38,8 @@
         /// <summary>
         /// Defaults to landscape on the default queue. Nothing is laid out or printed unless the
         /// dialog returns true. The ticket's resolution, the printable size and the imageable
-        /// extent and origin become the page geometry.
+        /// extent and origin become the page geometry. The page carries a millimetre ruler, which
+        /// shows on paper whether the printer or its driver has rescaled the page.
         /// </summary>
         public void Print(DockWindowSuperImposition windowSI, double calibration, string captionText) {
             PrintDialog pdlg = new PrintDialog();
@@ -59,6 +71,8 @@
         /// <summary>
         /// Uses a fixed 300 dpi page of 1024 by 784 with a 1004 by 764 print area and 10-unit left
         /// and top margins. The bitmap is 1024*300/96 = 3200 by 784*300/96 = 2450 pixels.
+        /// It carries the same millimetre ruler as the printed page; its 100 mm take about
+        /// 100/25.4*300 = 1181 pixels.
         /// </summary>
         public BitmapSource Save(DockWindowSuperImposition windowSI, double calibration, string captionText) {
             double Dpi = 300;
@@ -112,9 +126,9 @@
             // Right and bottom margins take up the rest of the page. For the Save page that gives
             // 1024-(10+1004) = 10 and 784-(10+764) = 10.
             theGrid.Margin = new Thickness(leftMargin, topMargin, totalWidth - (leftMargin + realPrintWidth), totalHeight - (topMargin + realPrintHeight));
-            // 0.26458333 mm is one device-independent pixel (25.4/96), so scaleF is the
-            // calibration expressed in those pixels. A calibration of 0.529 gives about 2.
-            double scaleF = calibration / 0.26458333333333334;
+            // scaleF is the calibration expressed in device-independent pixels.
+            // A calibration of 0.529 gives about 2.
+            double scaleF = calibration / MillimetersPerUnit;
             // Converts the bitmap's pixel width to device-independent units at its own dpi, then
             // scales it. For example, 3000 pixels at 300 dpi with scaleF 1 gives 960. The first
             // column takes whatever grid width remains.
@@ -127,8 +141,64 @@
             TheImageMandible.LayoutTransform = new ScaleTransform(scaleF, scaleF);
             TheImageMaxillary.LayoutTransform = new ScaleTransform(scaleF, scaleF);
             lblPatientInfo.Content = captionText;
+            AddScaleRuler(realPrintWidth);
             this.UpdateLayout();
             windowSI.lblPatientInfo.Visibility = savedLabelVisibility;
         }
+
+        /// <summary>
+        /// Draws a ruler in page millimetres at the lower left of the print area. The calibration
+        /// plays no part in it: the ruler checks the scale of the page, not the calibration.
+        /// Nothing is drawn when not even one numbered step fits the width.
+        /// </summary>
+        private void AddScaleRuler(double availableWidth) {
+            // Round down to whole steps. A width of 300 leaves 260 units, or 68.8 mm, giving 60.
+            int steps = (int)((availableWidth - 2 * RulerInset) * MillimetersPerUnit / RulerStepMillimeters);
+            int rulerMillimeters = System.Math.Min(steps * RulerStepMillimeters, RulerMaxMillimeters);
+            if(rulerMillimeters < RulerStepMillimeters)
+            {
+                return;
+            }
+            double length = rulerMillimeters / MillimetersPerUnit;
+            double baseline = RulerHeight - 1;
+            // The canvas has no background, so structures behind the ruler stay visible.
+            Canvas ruler = new Canvas();
+            ruler.Width = length + 2 * RulerInset;
+            ruler.Height = RulerHeight;
+            ruler.HorizontalAlignment = HorizontalAlignment.Left;
+            ruler.VerticalAlignment = VerticalAlignment.Bottom;
+
+            GeometryGroup marks = new GeometryGroup();
+            marks.Children.Add(new LineGeometry(new Point(RulerInset, baseline), new Point(RulerInset + length, baseline)));
+            for(int mm = 0; mm <= rulerMillimeters; mm++)
+            {
+                double x = RulerInset + mm / MillimetersPerUnit;
+                bool numbered = mm % RulerStepMillimeters == 0;
+                double markHeight = numbered ? 10 : (mm % 5 == 0 ? 7 : 4);
+                marks.Children.Add(new LineGeometry(new Point(x, baseline), new Point(x, baseline - markHeight)));
+                if(numbered)
+                {
+                    TextBlock label = new TextBlock();
+                    label.Text = mm == rulerMillimeters ? mm + " mm" : mm.ToString();
+                    label.FontSize = 9;
+                    label.Foreground = Brushes.Black;
+                    label.Width = 2 * RulerInset;
+                    label.TextAlignment = TextAlignment.Center;
+                    Canvas.SetLeft(label, x - RulerInset);
+                    Canvas.SetTop(label, 0);
+                    ruler.Children.Add(label);
+                }
+            }
+            Path markPath = new Path();
+            markPath.Data = marks;
+            markPath.Stroke = Brushes.Black;
+            markPath.StrokeThickness = 0.5;
+            ruler.Children.Add(markPath);
+
+            // Span the whole grid so that the column widths cannot clip the ruler.
+            Grid.SetRowSpan(ruler, System.Math.Max(1, theGrid.RowDefinitions.Count));
+            Grid.SetColumnSpan(ruler, System.Math.Max(1, theGrid.ColumnDefinitions.Count));
+            theGrid.Children.Add(ruler);
+        }
     }
 }
